Table cells shown as hyperlinks do not follow the look of the table around them. A link loses bold or italic from the table's data font and ignores a font style set by a matching condition. It ignores the negative-in-red number format. It also keeps its own link color when the cell is selected, so it can be hard to read on the selection background.

Hyperlink cells should follow the same rules as plain cells for all of these, including the selected text color winning over a column color. They must stay underlined, and unselected links must keep their present base color. Plain cells must look exactly as they do now.

The cell-level Draw decides early whether the column is a dimension with ShowHyperlink set. If it is, it works out a color, calls DrawHyperlink and returns. Everything after that return applies to plain cells only: the GetForeColor lookup, the negative-in-red check and the condition font style. Links therefore have a second, shorter set of appearance rules, and each difference between the two sets shows on screen.

The first difference is the font. DrawHyperlink builds its font from baseFont.Name, baseFont.SizeInPoints and FontStyle.Underline. Nothing from the base font's own style is carried over, so a bold data font gives a regular underlined link beside bold neighbours. A condition that sets italic for a row changes the plain cells and skips the link, because ProcessFontStyle is only reached after the early return.

The second difference is selection. The hyperlink branch never looks at isSelected. It takes column.ForeColor, or the fixed 165dc8 when that is Transparent, and passes it to the conditions. For a selected plain cell, GetForeColor ignores the column color and uses the table's data color, then style.SelectedCellForeColor, then the default selected color. Selection colors are chosen to go with a selection background, which is probably a saturated or dark fill, and a mid-blue link on that can be very hard to read.

The third difference is the negative color. A numeric dimension can be shown as a link and still have a text format that asks for red negatives. The present code honours that format only for plain cells. The format belongs to the column and says nothing about links, so I see no reason for the link flag to switch it off.

The smallest repair would be to patch the hyperlink branch: add an isSelected test, repeat the negative check, call ProcessFontStyle and OR in the underline. That would fix today's symptoms and leave two parallel sequences that have to be kept in step by hand, which is how they came apart. I prefer a single path in which being a link is an input to the resolution of color and font. Draw then asks for a color and a font style and draws once, with no early return.

So I want two private helpers. ResolveForeColor picks the base color, applies the negative rule and then the conditions, in the order plain cells use now. That order matters: a matching condition's fore color has to keep overriding the negative color, as the existing comment says. ResolveFontStyle takes the result of ProcessFontStyle and, for a link, adds FontStyle.Underline with a bitwise OR, so no flag that came from the base font or a condition is lost.

The base color is the one step where links must still differ. An unselected link keeps what it has now: the column color if set, otherwise 165dc8. It must not fall through to the table's data color or the style's cell color, or links would stop looking like links as soon as a style defines a text color. A selected link should get exactly what a selected plain cell gets. I move the selected lookup out of GetForeColor into its own method and call it from both sides, so that rule exists only once.

GetForeColor is public, so I leave its signature and results alone. The selected branch returns the same three candidates in the same order through the extracted method, and the unselected branch changes only in its comment. Adding a hyperlink parameter there would push the link default onto any outside caller that probably just wants the ordinary cell color.

Take a concrete case: the data font is bold, the column color is Transparent, no condition matches, and the row is not selected. Today the link is drawn in 165dc8 with style Underline, value 4, and the bold is gone. With the new path, ProcessFontStyle presumably hands back the base style when nothing matches, so the style is Bold plus Underline, value 5, and the color is still 165dc8. The only visible change is the weight that was missing.

Now select that cell, with the table's data color Transparent and a style whose SelectedCellForeColor is white. Today the text is still 165dc8, because the branch never asks about selection. Afterwards it is white and underlined. If the cell's value is -12 and the format asks for red negatives, the present code again gives 165dc8, while the new code gives the engine's NegativeColor, selected or not, as for a plain cell. If a condition then sets green, both versions end at green.

One point needs care: StiValueHelper.TryToDecimal now also runs for link values, which are often text such as a name or an address. Plain text cells already send their values through the same call, and the name suggests it yields a harmless number on failure, probably zero. A zero does not satisfy numValue < 0, so an ordinary text link keeps its color. The IsNegativeInRed test still guards the override as well.

The font is now built with new Font(baseFont, fontStyle), as it is for plain cells, instead of from a name and a size in points. For a data font measured in points the size is the same. For any other unit, the link now follows whatever plain cells do, which is the consistency I am after. The underline still reaches the lower-level Draw inside the font it receives, the same way DrawHyperlink delivers it today.

The other cell painters should not notice. The bubble and data bar painters call the lower-level overload with StringAlignment.Far and their own font and color, and that signature stays as it is. The color scale painter calls the cell-level Draw with isSelected false and isInterlaced null. It would see a difference only if its column were a hyperlink dimension, which is unlikely for a color scale. The opening comment describes links as a separate branch, so it has to be reworded too.

Tests should pin the points where links and plain cells now meet. A bold or italic base font keeps its flags and gains the underline, and a condition's font style reaches a link. A selected link takes the selected color even when the column sets one. An unselected link with a Transparent column color stays 165dc8 even when the table or the style defines a text color. A negative link turns to the negative color only when the format asks for it, and a condition color still wins over that. Plain cells should be compared before and after for every combination of selection, interlacing and column color, since none of them may move.

@@ -1,9 +1,11 @@
 /*
  * Draws a table cell's text with GDI+, taking its color, font style and alignment from the column,
  * the table, the style and any matching conditions. The public Draw shrinks the cell and places a
- * condition icon. It then either draws an underlined hyperlink or resolves the fore color through
- * GetForeColor, the negative-in-red rule and conditions. The lower-level Draw builds a string
- * format from ToAlignment and draws trimmed, vertically centered text.
+ * condition icon. It then resolves the fore color and the font style, for plain and hyperlink cells
+ * alike, and draws the text. Hyperlinks differ in two points only: they are always underlined, and
+ * an unselected link takes the column color or the default link color, never the table or style one.
+ * The lower-level Draw builds a string format from ToAlignment and draws trimmed, vertically
+ * centered text.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Dashboard;
@@ -41,45 +43,51 @@
 
             var baseFont = table.GetDataFont();
 
-            var showHyperlink = column is StiDimensionColumn dimension && dimension.ShowHyperlink;
-            // Hyperlink cells return early: the negative-in-red rule and the condition font style
-            // are not applied to them, only the condition fore color.
-            if (showHyperlink)
-            {
-                // A transparent column color means unset, so a fixed default link color is used
-                // instead.
-                var foreColorHyperlink = column.ForeColor != Color.Transparent ? column.ForeColor : StiColor.Get("165dc8");
-                foreColorHyperlink = StiTableElementConditionHelper.ProcessForeColor(foreColorHyperlink, column.Key, table, rowValues, columnKeys);
-                DrawHyperlink(g, rect, zoom, column, text, baseFont, foreColorHyperlink, StiTableColumnSizeHelper.IsWordWrap(column));
-                return;
-            }
-
-            var foreColor = GetForeColor(table, column, style, isSelected, isInterlaced);
+            // Hyperlink cells share the whole path with plain cells; the flag only changes how the
+            // color and the font style are resolved.
+            var isHyperlink = column is StiDimensionColumn dimension && dimension.ShowHyperlink;
+            var foreColor = ResolveForeColor(table, column, value, style, rowValues, columnKeys, isHyperlink, isSelected, isInterlaced);
+            var fontStyle = ResolveFontStyle(baseFont, table, column, rowValues, columnKeys, isHyperlink);
+
+            // The styled font is a new GDI+ object and is disposed as soon as the text is drawn.
+            using (var font = new Font(baseFont, fontStyle))
+            {
+                Draw(g, rect, zoom, column, text, font, foreColor, StiTableColumnSizeHelper.IsWordWrap(column));
+            }
+        }
+
+        /// <summary>
+        /// Gives the final text color of a cell: the base color, then the negative-in-red rule, then
+        /// the matching conditions. Each later step overrides the earlier ones.
+        /// </summary>
+        private static Color ResolveForeColor(StiTableElement table, StiTableColumn column, object value, StiTableElementStyle style,
+            object[] rowValues, string[] columnKeys, bool isHyperlink, bool isSelected, bool? isInterlaced)
+        {
+            var foreColor = isHyperlink
+                ? GetHyperlinkForeColor(table, column, style, isSelected)
+                : GetForeColor(table, column, style, isSelected, isInterlaced);
 
             decimal numValue = StiValueHelper.TryToDecimal(value);
             // The red negative color is set before condition processing, so a matching condition's
             // fore color still overrides it.
             if (numValue < 0 && StiNegativeColorChecker.IsNegativeInRed(column.TextFormat))
                 foreColor = Stimulsoft.Report.StiOptions.Engine.NegativeColor;
-            foreColor = StiTableElementConditionHelper.ProcessForeColor(foreColor, column.Key, table, rowValues, columnKeys);
-
+
+            return StiTableElementConditionHelper.ProcessForeColor(foreColor, column.Key, table, rowValues, columnKeys);
+        }
+
+        /// <summary>
+        /// Gives the final font style of a cell: the base font's style adjusted by the matching
+        /// conditions, with underline added for hyperlinks.
+        /// </summary>
+        private static FontStyle ResolveFontStyle(Font baseFont, StiTableElement table, StiTableColumn column,
+            object[] rowValues, string[] columnKeys, bool isHyperlink)
+        {
             var fontStyle = StiTableElementConditionHelper.ProcessFontStyle(baseFont, column.Key, table, rowValues, columnKeys);
 
-            // The styled font is a new GDI+ object and is disposed as soon as the text is drawn.
-            using (var font = new Font(baseFont, fontStyle))
-            {
-                Draw(g, rect, zoom, column, text, font, foreColor, StiTableColumnSizeHelper.IsWordWrap(column));
-            }
-        }
-
-        private static void DrawHyperlink(Graphics g, RectangleD rect, double zoom, object textObj, string text, Font baseFont, Color foreColor, bool wordWrap)
-        {
-            // The font is built from name and size only, so bold or italic in the base font is
-            // dropped and only underline is kept.
-            using (var font = new Font(baseFont.Name, baseFont.SizeInPoints, FontStyle.Underline))
-            {
-                Draw(g, rect, zoom, textObj, text, font, foreColor, wordWrap);
-            }
+            // Underline is added last, so neither the base font nor a condition can take it away
+            // from a link, and bold or italic stay in place.
+            return isHyperlink ? fontStyle | FontStyle.Underline : fontStyle;
         }
 
         internal static void Draw(Graphics g, RectangleD rect, double zoom, object textObj, string text, Font baseFont, Color color, bool wordWrap)
@@ -112,26 +120,23 @@
 
         public static Color GetForeColor(StiTableElement table, StiTableColumn column, StiTableElementStyle style, bool isSelected, bool? isInterlaced = null)
         {
-            // Selected cells skip the column color: the table's data color wins, then the style's
-            // selected color, then the default. At every step, Transparent counts as unset.
+            // Selected cells skip the column color. For the column and the table data color,
+            // Transparent counts as unset.
             if (isSelected)
             {
+                return GetSelectedForeColor(table, style);
+            }
+            else
+            {
+                if (column.ForeColor != Color.Transparent)
+                    return column.ForeColor;
+
                 if (table.Cells.Data.ForeColor != Color.Transparent)
                     return table.Cells.Data.ForeColor;
 
-                return style != null ? style.SelectedCellForeColor : StiElementConsts.Table.Font.SelectedColor;
-            }
-            else
-            {
-                if (column.ForeColor != Color.Transparent)
-                    return column.ForeColor;
-
-                if (table.Cells.Data.ForeColor != Color.Transparent)
-                    return table.Cells.Data.ForeColor;
-
                 if (style != null)
                 {
-                    // Unselected cells try the column color, then the table data color, then the
+                    // Unselected plain cells try the column color, then the table data color, then the
                     // style; isInterlaced true picks the alternating color, while false or null
                     // gives the plain cell color.
                     if (isInterlaced != null)
@@ -148,6 +153,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text color of a selected cell, plain or hyperlink: the table's data color wins,
+        /// then the style's selected color, then the default.
+        /// </summary>
+        private static Color GetSelectedForeColor(StiTableElement table, StiTableElementStyle style)
+        {
+            if (table.Cells.Data.ForeColor != Color.Transparent)
+                return table.Cells.Data.ForeColor;
+
+            return style != null ? style.SelectedCellForeColor : StiElementConsts.Table.Font.SelectedColor;
+        }
+
+        /// <summary>
+        /// Gives the base color of a hyperlink cell, before the negative-in-red rule and conditions.
+        /// </summary>
+        private static Color GetHyperlinkForeColor(StiTableElement table, StiTableColumn column, StiTableElementStyle style, bool isSelected)
+        {
+            // On the selection background a link has to be as readable as any other cell, so it
+            // takes the same selected color.
+            if (isSelected)
+                return GetSelectedForeColor(table, style);
+
+            // A transparent column color means unset. The table and style colors are passed over on
+            // purpose: with them a link would look like plain text.
+            return column.ForeColor != Color.Transparent ? column.ForeColor : StiColor.Get("165dc8");
+        }
+
         internal static StringAlignment ToAlignment(object textObj)
         {
             // An object that is neither a StringAlignment nor horizontally alignable is centered.
